Once a stage-title banner starts, nothing can shorten it: the end callback comes about 5.2 seconds later for a stage and 7 seconds later for a world boss, however often the player has seen it. Screens that own a StageTitle should be able to call a public `Skip()` on it. If the title is already up, it should go out with its usual pop; if not, the banner should end at once. The callback must fire only once per skipped banner, in each banner's usual order, and calling `Skip()` with nothing to skip must be harmless. Unskipped banners must play as they do now.

The banner is a pair of coroutines made of fixed waits. SendCollback waits 2 seconds, fades the title, waits 1.5, shows the particles, waits another 1.5, pops the title and waits 0.2 before it calls _cbEnd and hides the object. SendWorldbossCollback has the same shape with 2, 2.5 and 2.5 second waits. Nothing outside can influence either of them once it has started, so whoever waits on the callback waits for the whole show.

The obvious shortcut for an owner is to deactivate the banner object, and that is a trap. Deactivating a GameObject stops its coroutines, so _cbEnd never runs and the flow behind the callback stalls. Calling _cbEnd from outside is no better, because the coroutine is still alive and calls it again at the end. The skip therefore has to live in this class, where the waiting and the callback can be handled together.

Both coroutines end in the same two ActionUI calls on _goStageTitle, and they differ in one respect. The stage version waits 0.2 seconds and then calls back; the world boss version calls back first, then waits 0.2 seconds and hides. A skip wants exactly this ending without the waits before it, so I pull the ending out into one coroutine, SendClose, which a banner reaches either by running its course or by being skipped. That way the skipped ending cannot drift away from the normal one.

The ordering difference has to survive. The world boss screen passes its own cbEnd through ActionWorldboss, while the stage screen assigns _cbEnd before calling Action, and either may depend on whether the banner is still on screen when the callback arrives. I record the order in _isCallbackFirst, false from Action and true from ActionWorldboss, and SendClose honours it. It copies the value into a local before invoking anything, so a callback that starts another banner cannot flip the order halfway and cause a second or a missing call.

I consider polling a flag inside each wait instead, replacing every WaitForSeconds with a loop that checks for a skip. That touches every step of both timelines and risks shifting the normal timing by frames. Stopping the coroutines and starting the ending is smaller and leaves the existing waits as they are. StopAllCoroutines suits this because everything running on this behaviour at that point belongs to the banner. If Action has been called twice in a row, it also clears both timelines, so neither can fire the callback later.

The awkward moment is the first two seconds, before the title has faded in. Running the pop there would apply the fade and the scale to a title the player has not seen yet, and it would probably flash up for a moment. So _isTitleShown is set next to the call that fades the title in, and when it is still false SendClose goes straight to the callback and hides the object. In that case the world boss order needs no special treatment, since no wait separates the two actions.

Take a stage banner skipped 1 second after it starts. Under the present lines there is no such call, and the callback comes at about 5.2 seconds. With the new behaviour the title has not been shown, so _cbEnd runs and the object is hidden at about 1 second. Skipped at 3 seconds, the title has been up since 2, so the pop plays and the callback and the hiding follow at about 3.2 seconds.

For a world boss banner skipped at 3 seconds, the callback arrives immediately, at about 3 seconds, and the object goes away at about 3.2. Left alone, the same banner still calls back at 7 seconds and hides 0.2 seconds later. Starting SendClose from the end of the timeline adds no delay, because Unity runs a coroutine up to its first yield inside StartCoroutine.

A skip must be safe at any moment, since it will most likely be wired to a tap and taps come in bursts. _isSkippable turns true when a timeline begins and false as the first thing SendClose does, so a second Skip during the pop returns without doing anything and cannot repeat the callback. Before any banner has started, the flag is false and Skip returns straight away. That matters for the stage screen, which also calls Action with two empty strings; that path never starts a timeline, so there is nothing to skip.

I raise the flag inside the timelines and not in Action or ActionWorldboss. If StartCoroutine is refused because the object is inactive, the body never runs, and the flag does not claim a banner that is not playing.

The remaining hole is an object deactivated from outside in the middle of a banner. The coroutines die, but fields keep their values, so a later Skip would try to start a coroutine on an inactive object. Clearing both flags in OnDisable closes that, and it also resets _isTitleShown after every ordinary ending, because hiding the object passes through the same place. I deliberately do not clear _isTitleShown when a timeline starts, since a second Action during a running banner would then make the first one lose its pop.

The background fade started with _goFadeBg keeps its own schedule, and I leave it alone on a skip; it disappears with the banner when the object is hidden. One thing still has to be checked on the ActionUI side: skipping within the 0.3 or 0.5 seconds of the title's fade-in starts the fade to its other state while the first is under way. It is probably replaced cleanly, but it deserves a look on screen.

A play mode test should pin down the callback count and time for both kinds of banner: untouched, skipped before 2 seconds, and skipped after. It should also call Skip twice in a row, call it before any banner, and call it after the object has been deactivated halfway, expecting one callback in the first case and none in the other two. For the world boss it should check that the object is still active when the callback runs after a skip with the title up. The comments giving the timelines also need to say that their totals hold only for a banner that is not skipped.

@@ -2,7 +2,8 @@
  * Plays a stage-title banner: it fades in a background, fades the title, shows particles, pops the
  * title up in scale, then calls the end callback and hides itself. Action relies on a _cbEnd
  * assigned beforehand and puts the index and name into their labels; ActionWorldboss takes its
- * callback as an argument and fills the same labels with top and bottom text.
+ * callback as an argument and fills the same labels with top and bottom text. Skip cuts either
+ * banner short and still calls the end callback.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,13 @@
     public GameObject _goParticle;
     public GameObject _goFadeBg;
 
+    // True from the start of a banner until its closing part begins.
+    private bool _isSkippable = false;
+    // True once the title has started to fade in, so there is something to pop.
+    private bool _isTitleShown = false;
+    // True when the callback runs before the closing scale wait instead of after it.
+    private bool _isCallbackFirst = false;
+
     /// <summary>
     /// Queue 4000 is Unity's Overlay value, so every child mesh and the particles draw after
     /// ordinary transparent geometry.
@@ -38,6 +46,15 @@
         ObjectUtils.SetActive(_goParticle, false);
     }
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so no banner is left to skip.
+    /// </summary>
+    private void OnDisable()
+    {
+        _isSkippable = false;
+        _isTitleShown = false;
+    }
+
     public void Action(string stageIdx, string stageName)
     {
         // With both strings empty, no animation plays: the callback fires and the object is hidden
@@ -51,31 +68,29 @@
 
         _lbName.text = stageName;
         _lbStageIdx.text = stageIdx;
+        _isCallbackFirst = false;
 
         StartCoroutine("SendCollback");
     }
 
     /// <summary>
-    /// Timeline: 2 + 1.5 + 1.5 + 0.2 = 5.2 s before _cbEnd fires and the object is hidden.
+    /// Timeline unless skipped: 2 + 1.5 + 1.5 here and 0.2 in SendClose = 5.2 s before _cbEnd
+    /// fires and the object is hidden.
     /// </summary>
     IEnumerator SendCollback()
     {
+        _isSkippable = true;
         ActionUI.SwitchActionAlpha(_goFadeBg, true, 0.5f, 4f);
 
         yield return new WaitForSeconds(2f);
         ActionUI.SwitchActionAlpha(_goStageTitle, false, 0.3f);
+        _isTitleShown = true;
 
         yield return new WaitForSeconds(1.5f);
         ObjectUtils.SetActive(_goParticle, true);
 
         yield return new WaitForSeconds(1.5f);
-        ActionUI.SwitchActionAlpha(_goStageTitle, true, 0.1f);
-        ActionUI.ActionScale(_goStageTitle, Vector3.one, new Vector3(5f, 5f, 5f), 0.2f);
-
-        yield return new WaitForSeconds(0.2f);
-
-        _cbEnd();
-        ObjectUtils.SetActive(gameObject, false);
+        StartCoroutine("SendClose");
     }
 
     public void ActionWorldboss(string topStr, string bottonStr, Action cbEnd)
@@ -91,29 +106,76 @@
         _lbName.text = bottonStr;
         // Stored so SendWorldbossCollback can call it.
         _cbEnd = cbEnd;
+        _isCallbackFirst = true;
 
         StartCoroutine("SendWorldbossCollback");
     }
 
     /// <summary>
-    /// Timeline: 2 + 2.5 + 2.5 = 7 s before the callback fires. Unlike SendCollback, the callback
-    /// runs before the 0.2 s scale wait, and the object is hidden afterwards.
+    /// Timeline unless skipped: 2 + 2.5 + 2.5 = 7 s before the callback fires. Unlike SendCollback,
+    /// the callback runs before the 0.2 s scale wait, and the object is hidden afterwards.
     /// </summary>
     IEnumerator SendWorldbossCollback()
     {
+        _isSkippable = true;
+
         yield return new WaitForSeconds(2f);
         ActionUI.SwitchActionAlpha(_goStageTitle, false, 0.5f);
+        _isTitleShown = true;
 
         yield return new WaitForSeconds(2.5f);
         ObjectUtils.SetActive(_goParticle, true);
 
         yield return new WaitForSeconds(2.5f);
+        StartCoroutine("SendClose");
+    }
+
+    /// <summary>
+    /// Drops the remaining waits of the running banner and closes it now. Does nothing when no
+    /// banner is running or when it is already closing.
+    /// </summary>
+    public void Skip()
+    {
+        if (!_isSkippable)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        StartCoroutine("SendClose");
+    }
+
+    /// <summary>
+    /// Closing part of both banners: pops the title, calls _cbEnd and hides the object.
+    /// </summary>
+    IEnumerator SendClose()
+    {
+        _isSkippable = false;
+
+        // Skipped before the title came up: there is nothing to pop.
+        if (!_isTitleShown)
+        {
+            _cbEnd();
+            ObjectUtils.SetActive(gameObject, false);
+            yield break;
+        }
+
         ActionUI.SwitchActionAlpha(_goStageTitle, true, 0.1f);
         ActionUI.ActionScale(_goStageTitle, Vector3.one, new Vector3(5f, 5f, 5f), 0.2f);
 
-        _cbEnd();
+        // Copied because the callback may start another banner.
+        bool isCallbackFirst = _isCallbackFirst;
+        if (isCallbackFirst)
+        {
+            _cbEnd();
+        }
 
         yield return new WaitForSeconds(0.2f);
+
+        if (!isCallbackFirst)
+        {
+            _cbEnd();
+        }
         ObjectUtils.SetActive(gameObject, false);
     }
 }
